The standing shower never makes its running-water sound. The sound step exists but nothing calls it each frame. If it were called as written, it would resend the loop's play event on every frame, and it would go silent at the Neutral setting even though water still runs there.

The sound should start once when the shut-off valve opens and stop once when it closes, at any temperature setting. It must also not keep looping if the shower component is disabled while the water is on, and should come back correctly when it is enabled again.

Update calls only Update_TemperatureZone and Update_SteamEffects. Update_SoundEvents is defined but nothing in Update reaches it, so showerWaterLoop never gets a Play or Stop and the shower stays silent. Adding the call alone is not enough, because the method has problems of its own.

First, its outer condition requires the temperature valve to be something other than Neutral. Inside that branch it checks again for Neutral, which can never be true there, so that inner Stop is dead code. More important, the outer condition does not match how the water works. Update_TemperatureZone calls showerWater.Play() whenever the shut-off is not Off, and its Neutral branch plays the water too. So at Neutral the particles run, okSteam runs, and the loop would be stopped. Silent running water is the edge case the sound step misses.

Second, the method calls showerWaterLoop.Play or Stop on every pass. The steam step avoids this on purpose: it checks isPlaying before each Play and Stop so that a call goes out only when the state really changes. A sound loop posted by event is the case where this matters most. A play event sent every frame probably stacks or restarts the loop, and a stop sent every frame is wasted work. SoundEventLoop gives no isPlaying to query here, so the shower has to remember what it last told the loop. I add a private bool, waterSoundPlaying, next to the loop fields.

The new Update_SoundEvents works out whether water is running, using the same test the temperature step uses: shutOffValve._ValveState != Valve.ValveState.Off. If that matches waterSoundPlaying it returns at once. Otherwise it sends exactly one Play or Stop on showerWater.gameObject, the same target the old code used, and stores the new state. The temperature setting no longer affects the sound at all. Hot, Cold and Neutral all mean water is flowing.

I considered keeping the non-Neutral condition and only adding the change check. That would keep the sound tied to the same rule as IsOverflowing. But IsOverflowing answers a different question, whether the running water counts as a hazard. The sound should follow what the player sees, which is the water particle, and that runs at Neutral. So I leave IsOverflowing as it is and let the sound follow the shut-off only.

Next I wire the step into Update after the other two. The comment there says the two steps touch separate objects, so their order does not matter. That is still true with three steps, since the sound step only reads the shut-off valve and only touches showerWaterLoop and its own flag. I reword the comment to stop saying "two". The header comment says Update calls only the temperature and steam steps, which becomes false, so I rewrite that sentence to say the sound step runs too, that the sound follows the running water including at Neutral, and that it stops on disable.

The disable case is the second edge. Once the loop plays, only the sound step stops it, and that step runs only from Update. If the component is disabled while water runs, Update stops being called. The loop would keep sounding, and waterSoundPlaying would stay true. On re-enable with the valve still open, the change check would then see nothing to do, which is right only if the loop is still playing. I add an OnDisable that stops the loop if the flag says it is playing and then clears the flag. After re-enabling, the first Update sees a running shower against a false flag and starts the loop again.

OnDisable also runs during teardown, when the particle object may already be destroyed. So before reaching showerWater.gameObject I check showerWater against null, using Unity's overloaded comparison, which treats a destroyed object as null. It is private and unmarked like the other step methods. Whether the base class already defines an OnDisable still has to be checked. If it does, this one should chain to it instead.

Two examples. Shut-off open with the temperature valve at Neutral, held for many frames: today nothing happens, because the method is never called, and even if it were, the else branch would send Stop every frame. With the new code the first frame sends one Play and sets the flag, and later frames return early. Shut-off open at Hot, then closed: today again nothing. With the new code there is one Play on the first open frame and one Stop on the frame the valve reads Off, then no further calls while it stays closed.

A test should check several things. Play is sent once over many frames of steady running at each of Hot, Cold and Neutral. Moving between Hot, Cold and Neutral sends nothing. Closing the shut-off sends one Stop. Disabling the component while running sends one Stop, and re-enabling with the valve open sends one Play. Disabling while off sends nothing. IsOverflowing should still return false at Neutral and true at Cold with the shut-off open.

@@ -2,7 +2,8 @@
  * Runs a stand-alone shower from a shut-off valve and a temperature valve, polled each frame.
  * Unlike the tub version, water flows whenever the shut-off valve is not Off, even at Neutral. The
  * temperature valve then decides whether the ambient zone and spray are active, whether they are
- * hot or cold, and which steam effect plays. Update calls only the temperature and steam steps.
+ * hot or cold, and which steam effect plays. Update runs the temperature, steam and sound steps;
+ * the water loop sound follows the running water, Neutral included, and is stopped on disable.
  * IsOverflowing reports true whenever water runs at a non-Neutral setting.
  */
 using UnityEngine;
@@ -32,14 +33,17 @@
         private TemperatureZone showerWaterSpray;
         private SoundEventLoop showerWaterLoop = new SoundEventLoop("Shower_Water_On", "Shower_Water_Off");
         private SoundEventLoop drainLoop = new SoundEventLoop("Bathtub_Drain", "Bathtub_Drain_Stop");
+        // What the water loop was last told to do, so Play and Stop are sent only on a change.
+        private bool waterSoundPlaying;
         
 
         protected virtual void Update()
         {
-            // The two steps read the same valves and touch separate objects, so their order does
+            // The steps read the same valves and touch separate objects, so their order does
             // not change the result.
             Update_TemperatureZone();
             Update_SteamEffects();
+            Update_SoundEvents();
         }
 
         void Update_TemperatureZone()
@@ -113,23 +117,26 @@
         }
         void Update_SoundEvents()
         {
-            // The shower loop plays only while the shut-off is open at a non-Neutral setting;
-            // otherwise it is stopped.
-            if (temperatureValve._ValveState != TemperatureValve.ValveState.Neutral && shutOffValve._ValveState != Valve.ValveState.Off)
-            {
-                if (temperatureValve._ValveState == TemperatureValve.ValveState.Neutral)
-                {
-                    showerWaterLoop.Stop(showerWater.gameObject);
-                }
-                else
-                {
-                    showerWaterLoop.Play(showerWater.gameObject);
-                }
-            }
+            // The shower loop follows the water: it plays whenever the shut-off is open, Neutral
+            // included, and each loop event is sent only when that state changes.
+            bool waterRunning = shutOffValve._ValveState != Valve.ValveState.Off;
+            if (waterRunning == waterSoundPlaying)
+                return;
+
+            if (waterRunning)
+                showerWaterLoop.Play(showerWater.gameObject);
             else
-            {
                 showerWaterLoop.Stop(showerWater.gameObject);
-            }
+            waterSoundPlaying = waterRunning;
+        }
+        void OnDisable()
+        {
+            // Update no longer runs once the shower is disabled, so a loop that is still playing
+            // has to be stopped here or it would keep sounding. The flag is cleared so the loop
+            // starts again on the first frame after the shower is enabled.
+            if (waterSoundPlaying && showerWater != null)
+                showerWaterLoop.Stop(showerWater.gameObject);
+            waterSoundPlaying = false;
         }
 
         public bool IsOverflowing()
